The toolbar's extra info panel does not refresh cleanly. Once it has shown in Chinese, Japanese or Korean, changing to any other language leaves the East Asian font in place, so the text appears in a typeface meant for another script. Every refresh also throws away the help link and puts a new one in its place, so a user who has tabbed to the link or is pressing it can lose it mid-action. The panel should return to its usual font when the language has none of its own, and the help link should survive refreshes, with its text still following the language.

TranslateContents does two jobs. It picks a font from the locale and it fills extraInfoText2 with the help link. It runs from the constructor, again on Loaded, and again after SetVelleVioActive once the control is loaded, so a single panel goes through it several times. Both jobs are written as if each pass were the first one, and that is where the trouble comes from.

The font half is a switch with four cases: zh_TW, zh_CN, ja and ko. Each assigns FontFamily on the control. There is no default, and the comment above it says plainly that any other locale keeps whatever font the control already has. On a fresh panel that is right, because the font it already has is its usual one. On a later pass, the font it already has may be the one an earlier locale put there.

Take a panel whose first pass sees "ja" and whose next pass sees "en". Today the first pass sets MS Gothic and the second matches no case, so the English text is drawn in MS Gothic for as long as the panel lives, or until another of the four locales comes along. What I want is MS Gothic after the first pass and, after the second, the font the panel had before the first. Going from "zh_TW" to "ko" already works, since one assignment replaces the other, and it has to go on working.

The link half clears extraInfoText2 and builds a new Hyperlink each time. That avoids duplicates, which is the reason the existing comment gives, but it also means the element the user interacts with is replaced under them. A Hyperlink takes keyboard focus itself, so when it leaves the tree the focus goes with it. A press that has begun on the old link probably never becomes a click either, because the release no longer lands on the element that saw the press.

SetVelleVioActive makes this easy to hit, because once the control is loaded it queues a pass through the dispatcher on every call, at a moment that has nothing to do with what the user is doing. Suppose the user has tabbed to the link and SetVelleVioActive(true) is called twice. Today two further Hyperlink objects are built in turn, each with the same STR_VELLEVIO_IS_CHANGING text, and the focused one is gone after the first. Nothing visible has changed, yet the focus is lost. With one lasting link, both passes write the same text to the same run and the focus stays where it is.

So I separate creating the link from refreshing it. The constructor builds the link once, straight after InitializeComponent, because extraInfoText2 does not exist before that and because the first TranslateContents call follows immediately and needs something to write to. The panel keeps only the Run inside the link, since its text is the only part that depends on the language. The initial Inlines.Clear stays with the creation step, so any placeholder content in the markup is still dropped as it is now.

An alternative is to leave the rebuilding in place and skip it when the text has not changed. That would cover the SetVelleVioActive case but still replace the link on a real language change, and it would need the last text remembered for comparison. Putting focus back after a rebuild is worse: it means noticing the focus beforehand and moving it afterwards, and it does nothing for a press in progress. Keeping the element is simpler than either, and the click handler is attached exactly once as a result.

For the font, the obvious fix is a default case that calls ClearValue on FontFamilyProperty. That is right when nothing sets the font directly on the control, since the value then falls back to a style or to inheritance. It is wrong when the markup or the owner has set a font directly, because clearing would wipe that too, even on a panel that has only ever seen "en". I prefer to touch the font on the way back only if a locale font was put there, and to restore what was there before.

That needs two pieces of state: a flag saying a locale font is in force, and the font that was set directly before it. I read the latter with ReadLocalValue at the moment the first locale font goes on, not in the constructor, so a font the owner assigns after constructing the panel is respected as well if it comes before that moment. ReadLocalValue gives UnsetValue when nothing is set directly, the cast turns that into null, and null then means ClearValue. Moving between two of the four locales must not overwrite the saved font, so it is read only while the flag is down.

One case is not restored exactly. If the control's font comes from a binding or a dynamic resource placed directly on it, ReadLocalValue returns an expression instead of a FontFamily, and the way back clears it. The markup should be checked for that. I doubt it applies, and today's assignment destroys such an expression anyway the first time one of the four locales is seen, so nothing gets worse.

The switch stays as it is in shape and in font names, but it now chooses a name and leaves applying it to a separate method. "Gulium" looks like a misspelling of Gulim, and I leave it alone: correcting it would alter what Korean users see for a different reason, and it deserves its own decision. The names for the other three locales are likewise the same strings as before.

Nothing changes for the code that uses the panel. The toolbar window creates it with the parameterless constructor and hands it over as the toolbar's MenuPanelInfo, and that keeps working. SetVelleVioActive still queues its pass on the dispatcher, and only the wording of its comment shifts, because what is queued is no longer a rebuild. The comment at the top of the source also describes rebuilding the link, so it has to be brought into line.

A test has to run on an STA thread and needs a way to switch the locale. It should pin that "ja" followed by "en" returns FontFamily to its starting value, both with no font set directly and with one set by the owner beforehand, and that "zh_TW", then "ko", then "en" does the same, which guards the saved font against being overwritten halfway. For the link, it should check that extraInfoText2 holds exactly one inline after several passes, that it is the same Hyperlink object throughout, and that its text matches the string for the current locale.

@@ -1,8 +1,9 @@
 /*
  * A toolbar info panel that shows a clickable help link, uses a locale-specific font, and sits
- * just to the right of the tools panel. TranslateContents sets the font and rebuilds the link in
- * extraInfoText2. It runs from the constructor, on Loaded, and after SetVelleVioActive once the
- * control is loaded. Clicking the link opens a knowledge-base URL.
+ * just to the right of the tools panel. The constructor puts one link into extraInfoText2, and it
+ * stays there for the life of the panel. TranslateContents matches the font and the link text to
+ * the current locale. It runs from the constructor, on Loaded, and after SetVelleVioActive once
+ * the control is loaded. Clicking the link opens a knowledge-base URL.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
 
         private bool _bVelleVioActive = false;
 
+        // The text inside the help link. The link itself is created once and never replaced.
+        private Run _helpLinkText;
+
+        // True while the control carries a font chosen for the locale.
+        private bool _bLocaleFontApplied = false;
+
+        // The font set directly on the control before a locale font replaced it, or null if there
+        // was none and the font came from a style or from inheritance.
+        private FontFamily _usualFontFamily;
+
         #region Public Functions
 
         public ToolbarExtraInfoPanel()
@@ -34,6 +45,7 @@
             }
 
             InitializeComponent();
+            CreateHelpLink();
             TranslateContents();
         }
 
@@ -46,30 +58,55 @@
         {
             LocalizationUtils localization = LocalizationUtils.GetInstance();
             string locale = localization.GetLocale();
-            // Any other locale keeps whatever font the control already has.
+            // Any other locale has no font of its own and gets the panel's usual one.
+            string fontName = null;
             switch (locale)
             {
                 case "zh_TW":
-                    FontFamily = new FontFamily("MingLiu");
+                    fontName = "MingLiu";
                     break;
                 case "zh_CN":
-                    FontFamily = new FontFamily("SimSun");
+                    fontName = "SimSun";
                     break;
                 case "ja":
-                    FontFamily = new FontFamily("MS Gothic");
+                    fontName = "MS Gothic";
                     break;
                 case "ko":
-                    FontFamily = new FontFamily("Gulium");
+                    fontName = "Gulium";
                     break;
             }
+            ApplyLocaleFont(fontName);
 
-            // The inlines are cleared and a new link built on every call, so calling this from the
-            // constructor, Loaded and SetVelleVioActive does not stack up duplicate links.
-            extraInfoText2.Inlines.Clear();
-            Hyperlink link = new Hyperlink();
-            link.Click += HyperlinkClick;
-            link.Inlines.Add(StringConstants.STR_VELLEVIO_IS_CHANGING);
-            extraInfoText2.Inlines.Add(link);
+            // Only the text is replaced. The link stays in place, so a refresh does not take away
+            // its keyboard focus or interrupt a click.
+            _helpLinkText.Text = StringConstants.STR_VELLEVIO_IS_CHANGING;
+        }
+
+        private void ApplyLocaleFont(string fontName)
+        {
+            if (fontName != null)
+            {
+                if (!_bLocaleFontApplied)
+                {
+                    // Read only when leaving the usual font, so that going from one locale font to
+                    // another does not overwrite it.
+                    _usualFontFamily = ReadLocalValue(FontFamilyProperty) as FontFamily;
+                    _bLocaleFontApplied = true;
+                }
+                FontFamily = new FontFamily(fontName);
+            }
+            else if (_bLocaleFontApplied)
+            {
+                if (_usualFontFamily != null)
+                {
+                    FontFamily = _usualFontFamily;
+                }
+                else
+                {
+                    ClearValue(FontFamilyProperty);
+                }
+                _bLocaleFontApplied = false;
+            }
         }
 
         private System.Uri GetHelpURI()
@@ -79,6 +116,17 @@
             // click handler would fail.
             System.Uri helpLink = new System.Uri(qsParams);
             return helpLink;
+        }
+
+        private void CreateHelpLink()
+        {
+            // The text is filled in by TranslateContents.
+            _helpLinkText = new Run();
+            Hyperlink link = new Hyperlink(_helpLinkText);
+            link.Click += HyperlinkClick;
+
+            extraInfoText2.Inlines.Clear();
+            extraInfoText2.Inlines.Add(link);
         }
 
         private void HyperlinkClick(object sender, RoutedEventArgs e)
@@ -115,7 +163,7 @@
 
             if (IsLoaded)
             {
-                // The rebuild is queued on the dispatcher rather than run inline. Before loading,
+                // The refresh is queued on the dispatcher rather than run inline. Before loading,
                 // the Loaded handler does it instead.
                 Dispatcher.BeginInvoke(new System.Action(TranslateContents));
             }
